An instance whose template tag has its own view can only ever be shown in that view. The generic array and property views are reached only for tags without a registration, so nobody can inspect the plain contents of, say, a weapon class. Callers should be able to ask which views suit an instance, with the usual one first, and then open it in any of those. Asking for a view that does not suit the instance should fail with a clear argument error. Code that just asks for an instance's view must keep getting what it gets today.

GetView does three jobs in one body. It fills the tag table on the first call, decides which view type belongs to the instance, and then builds that type and hands it the instance. The decision in the middle has exactly one outcome and is never exposed, so a caller receives a finished Control with no say in which kind it is.

The limit sits in the TryGetValue test. The choice between ArrayView and PropertyView is nested inside the branch for a tag that is missing from registeredViewers. As soon as a tag has an entry, that branch is skipped and the generic views are out of reach for the instance. The generic views need no knowledge of the tag, since the choice between them looks only at whether the instance can be enumerated.

That matters because a specialised view usually shows a selection or a rendering, while a generic one probably shows the stored fields as they are. Somebody studying a file wants both: the rendering to recognise the thing, the fields to understand it. Today the only way to get the second is to have no specialised view for that tag at all, which is a poor trade.

Take an instance tagged ONWC that is not enumerable. Under the present lines TryGetValue finds WeaponClassView, the fallback is skipped, and WeaponClassView is the only possible result. Under the new lines GetViewTypes returns WeaponClassView followed by PropertyView. The one-argument GetView takes the first entry and still yields WeaponClassView, while passing PropertyView as the second argument yields a PropertyView on the same instance.

Now take an enumerable instance whose tag has no entry. At present TryGetValue fails and the fallback picks ArrayView. With the new lines nothing is added for the tag, the generic type is appended, and the list holds ArrayView alone. Its first entry is therefore ArrayView, so GetView gives the same answer, and a caller building a menu can tell from the length of one that there is nothing to switch to.

I want the list and the default choice to come from one place. If GetView kept its own lookup and a second method repeated it, the two could drift apart the next time the rule changes. Having GetView take element zero of GetViewTypes makes the order part of the contract. The list is never empty for a non-null instance, because the generic type is always appended, so indexing it is safe.

A simpler shape would be a boolean that forces the generic view. I decide against it because the caller would still not know whether a different view exists, and would have no type to put a label on. Returning types answers both questions. It also helps callers that cannot name a view class in code: the tests check PropertyView by its name string rather than with typeof, so that class is probably not public, yet its Type can still be passed back.

The second step has to check what it is given. Building an arbitrary type would let a caller put a weapon class view on an unrelated instance, which would fail somewhere inside the view with a confusing cast error or worse. So the two-argument GetView accepts only a type that GetViewTypes reports for that very instance and throws ArgumentException otherwise. A null view type is not in the list either, so it ends in the same exception without a rule of its own.

Null instances keep their meaning. The present code returns null before it touches the table, and the comment says so deliberately. Both GetView forms return null for a null instance, and in the two-argument form this comes before the view type is checked. GetViewTypes returns an empty array in that case, which is friendlier to a foreach than null, and it also returns before registration happens.

Filling the table needs its own method now, because the list may be the first thing anybody asks for. If registration stayed inside GetView, a call to GetViewTypes on a fresh factory would find an empty table and report only the generic view for a weapon class. I move the Count check and its block into RegisterDefaultViewers, and the registrations themselves need no change. The method is cheap to call repeatedly, since a filled table makes it do nothing.

Construction is the last shared part. CreateView receives the chosen type and the instance, and it keeps the existing reflection code, the assignment of Instance after construction and the final cast to Control. Both GetView forms go through it, so a generic view opened on request is built with the service provider exactly like one reached by fallback. A caller can dispose of it in the same way, because it is an ordinary Control owned by whoever asked for it. The reusableViews field plays no part in this, and I leave it alone.

One existing failure mode stays as it is. The tag is read through Descriptor.Template, so an instance with a null descriptor or template throws NullReferenceException. That read now sits in GetViewTypes, which means the new method and both GetView forms share the behaviour. The comment moves with the line. I see no reason to turn it into a softer result here, since an instance without a template is broken before it reaches the factory.

Some comments become false and need attention. The summary at the top says GetView fills the table, the note on registeredViewers says it stays empty until the first GetView call, and the constructor says the filling happens in GetView. All three should cover the listing as well. For callers nothing shifts: the application form passes the result of GetView with one argument to its display routine, and that signature and its result remain. What still has to be checked by opening a few files is how ArrayView and PropertyView cope with instances they have not been given before. They probably manage, as neither choice depends on the tag.

A test should pin the order and the agreement between the two methods: for an instance with a registered tag, the first listed type equals the type of the view GetView returns, and the second is the generic one. It should ask a fresh factory for the list before any GetView call, to prove that the table gets filled. Further cases should open the second type and compare the resulting type, pass a type outside the list and expect ArgumentException, and pass a null instance to get an empty list and a null view.

@@ -1,8 +1,10 @@
 /*
  * Maps the template tag of a file instance to a view control type and builds a new view for each
- * instance on request. GetView fills the tag-to-type table on its first call and looks up the
- * instance's tag. For an unregistered tag it falls back to a generic array or property view. It
- * then creates the view by reflection, hands it the instance and returns it as a Control.
+ * instance on request. GetViewTypes lists the view types that suit an instance: the one registered
+ * for its tag, if any, followed by a generic array or property view. The tag-to-type table is
+ * filled the first time it is needed. GetView picks the first listed type, or the one the caller
+ * chose from the list, creates the view by reflection, hands it the instance and returns it as a
+ * Control.
  * ReturnView ends the life of a view obtained from GetView by disposing it.
  */
 #region Using Directives
@@ -30,8 +32,8 @@
         /// </summary>
         IServiceProvider serviceProvider;
         /// <summary>
-        /// One view type per tag. It stays empty until the first GetView call with a non-null
-        /// instance, and entries are never removed afterwards.
+        /// One view type per tag. It stays empty until GetView or GetViewTypes is first called with
+        /// a non-null instance, and entries are never removed afterwards.
         /// </summary>
         Dictionary<TemplateTag, Type> registeredViewers = new Dictionary<TemplateTag, Type>();
         Dictionary<Type, IInstanceView> reusableViews = new Dictionary<Type, IInstanceView>();
@@ -41,7 +43,7 @@
         #region Methods
 
         /// <summary>
-        /// Only stores the provider. The tag table is filled later, on demand, in GetView.
+        /// Only stores the provider. The tag table is filled later, on demand, by the first lookup.
         /// </summary>
         public ViewFactory(IServiceProvider serviceProvider)
         {
@@ -62,12 +64,11 @@
             return true;
         }
 
-        public Control GetView(Instance instance)
-        {
-            // Returns before the table is filled, so a null call never triggers registration.
-            if (instance == null)
-                return null;
-
+        /// <summary>
+        /// Fills the tag table on the first call and does nothing on later ones.
+        /// </summary>
+        private void RegisterDefaultViewers()
+        {
             //do these things only if they are really necessary
             if (registeredViewers.Count == 0)
             {
@@ -111,25 +112,64 @@
                 RegisterViewer(TemplateTag.DOOR, typeof(DoorClassView));
                 RegisterViewer(TemplateTag.ONWC, typeof(WeaponClassView));
             }
+        }
+
+        /// <summary>
+        /// Chooses the view type that does not depend on the tag: an instance that can be
+        /// enumerated gets ArrayView, and any other instance gets PropertyView.
+        /// </summary>
+        private static Type GetGenericViewType(Instance instance)
+        {
+            if (instance is System.Collections.IEnumerable)
+                return typeof(ArrayView);
+
+            return typeof(PropertyView);
+        }
+
+        /// <summary>
+        /// Lists the view types that suit the instance. The first one is the type GetView uses by
+        /// default, and the last one is always the generic view. The list is empty only for a null
+        /// instance.
+        /// </summary>
+        public Type[] GetViewTypes(Instance instance)
+        {
+            // Returns before the table is filled, so a null call never triggers registration.
+            if (instance == null)
+                return new Type[0];
+
+            RegisterDefaultViewers();
+
+            List<Type> viewTypes = new List<Type>();
 
             // Reads the tag through Descriptor.Template, so a null descriptor or template throws
             // NullReferenceException here.
             TemplateTag templateCode = instance.Descriptor.Template.Tag;
-            Type viewerType;
-            if (!registeredViewers.TryGetValue(templateCode, out viewerType))
-            {
-                // Fallback for unregistered tags: an instance that can be enumerated gets
-                // ArrayView, and any other instance gets PropertyView.
-                if (instance is System.Collections.IEnumerable)
-                {
-                    viewerType = typeof(ArrayView);
-                }
-                else
-                {
-                    viewerType = typeof(PropertyView);
-                }
-            }
-
+            Type registeredType;
+            if (registeredViewers.TryGetValue(templateCode, out registeredType))
+                viewTypes.Add(registeredType);
+
+            viewTypes.Add(GetGenericViewType(instance));
+
+            return viewTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the default view of the instance: the one registered for its tag or, for an
+        /// unregistered tag, the generic one. Returns null for a null instance.
+        /// </summary>
+        public Control GetView(Instance instance)
+        {
+            if (instance == null)
+                return null;
+
+            return CreateView(GetViewTypes(instance)[0], instance);
+        }
+
+        /// <summary>
+        /// Builds a view of the given type and hands it the instance.
+        /// </summary>
+        private Control CreateView(Type viewerType, Instance instance)
+        {
             IInstanceView viewer;
             // An IInstanceView type is built with a constructor taking the service provider.
             // Activator.CreateInstance throws MissingMethodException if no matching public
@@ -153,6 +193,22 @@
         }
 
         /// <summary>
+        /// Creates a view of a type chosen from GetViewTypes. Returns null for a null instance and
+        /// throws ArgumentException for a type that is not listed for the instance.
+        /// </summary>
+        public Control GetView(Instance instance, Type viewType)
+        {
+            if (instance == null)
+                return null;
+
+            IList<Type> viewTypes = GetViewTypes(instance);
+            if (!viewTypes.Contains(viewType))
+                throw new ArgumentException("The view type does not suit this instance.", "viewType");
+
+            return CreateView(viewType, instance);
+        }
+
+        /// <summary>
         /// The view is unusable after this call. Passing null throws NullReferenceException.
         /// </summary>
         public void ReturnView(Control view)
